The colour button's swatch does not reliably show the colour the button holds. When an editor sets a colour from code, nothing asks for the button to be painted, so the old swatch can stay on screen until something else triggers a paint. The swatch is also off centre at many button heights, sitting visibly too high when the height is not a multiple of four.

Setting a colour should bring the swatch up to date without further action. The swatch should be vertically centred, to within a pixel, at any height. Buttons whose height is a multiple of four should look exactly as they do now.

The button keeps its colour in one field and paints a small rectangle of it over the normal button face. setColor stores the new value and then calls invalidate, and that is all. In Swing, invalidate marks the component as needing layout; it does not queue any painting. The comment beside the call admits as much: the new colour appears on the next paint, whenever that comes.

That matters because the editors set these buttons from code. The gradient editor, for instance, pushes the gradient's start colour into its button through setColor. If the button is already on screen at that point, getColor returns the new colour while the swatch still shows the old one. A press on the button probably hides this, since the button's own state changes tend to cause a repaint, but a plain call to setColor has no such help.

The second fault is in the geometry. paint takes a quarter of the height by integer division, uses it as the top offset, and uses twice that as the swatch height. The remainder of the division is lost entirely at the bottom. At a height of 24 the quarter is 6, the swatch covers y 6 to 18, and there are 6 pixels above and below. At 27 the quarter is still 6, the swatch still covers 6 to 18, and now there are 6 pixels above and 9 below. The existing comment promises vertical centring, but it only works through the convenient case.

For the first fault I request a repaint from setColor. Painting directly with a Graphics obtained from the component would sidestep Swing's repaint handling, and leaving each caller to repaint would spread the duty over every editor. I keep the invalidate call: the colour has no bearing on the button's size, so it is not what makes the swatch current, but dropping it would change when the ancestors count as needing layout, which is a separate question. The request goes after the field is assigned, so any paint that follows reads the new colour.

Only the swatch depends on the colour, so the request can cover just that rectangle. This is safe only if the area requested and the area filled are the same, because a mismatch would leave a strip of the old colour behind. I therefore work the rectangle out in one private method, used by both setColor and paint, and give the left offset of 5 and the width of 10 names next to the colour field. A bare repaint of the whole button would also do, but the shared rectangle costs little and gives the centring arithmetic a single home.

For the centring, I take half the height as the swatch height and then split what is left over, with the top getting the smaller share. At 24 that gives a swatch of 12 at y 6, exactly as before, and the same holds for every multiple of four. At 27 it gives a swatch of 13 at y 7, with 7 pixels above and 7 below. At 26 the swatch is again 13, with 6 above and 7 below, where the present arithmetic leaves 6 and 8. The gaps can never differ by more than one pixel.

At the small end, heights of 2 and 3 now get a one-pixel swatch where the quarter used to round to zero and nothing was drawn. At 0 or 1 the swatch height is still zero. Calling setColor before the button has been laid out is harmless, since Swing ignores repaint requests for a component with no size. A translucent colour does not build up over repeated updates either, because base.paint redraws the face within the clip before the swatch is filled.

A test should override the repaint overload that takes a time and four integers, size the button to 24, call setColor, and expect a request for x 5, y 6, width 10, height 12, with getColor returning the new value. A second test should paint into an image at heights 24 to 27 and check the first and last swatch rows, so that both the unchanged case and the corrected ones are held in place. The header comment should also say that setColor requests the repaint, since that is now part of what the method does.

@@ -2,8 +2,9 @@
  * A Swing button that stores a chart Color, paints a small swatch of it on its left side and,
  * through ButtonModel, opens a color chooser when pressed. The main constructor installs that
  * model; the model's press handling calls chooseColor, which asks ColorEditor for a color and
- * stores it through setColor. getColor and getAWTColor return the same field, the second typed as
- * the AWT color that paint uses.
+ * stores it through setColor. setColor also requests a repaint of the swatch, so a color set from
+ * code shows up without further action by the caller. getColor and getAWTColor return the same
+ * field, the second typed as the AWT color that paint uses.
  */
 namespace com.steema.teechart.editors
 {
@@ -18,6 +19,10 @@
     [Serializable]
     public class ButtonColor : JButton
     {
+        // Horizontal placement of the swatch, in pixels from the left edge of the button.
+        private const int SwatchLeft = 5;
+        private const int SwatchWidth = 10;
+
         private Color color;
 
         /// <summary>
@@ -33,9 +38,10 @@
         public virtual void setColor(Color c)
         {
             this.color = c;
-            // invalidate does not repaint by itself; the swatch shows the new color on the next
-            // paint.
             base.invalidate();
+            // invalidate only concerns layout and does not repaint by itself, so the area that
+            // shows the color is queued for painting as well.
+            base.repaint(this.getSwatchBounds());
         }
 
         public virtual Color getColor()
@@ -68,10 +74,22 @@
         {
             base.paint(g);
             g.setColor(this.color);
-            // For a 24-pixel-high button quarter is 6, so the swatch is a 10 by 12 rectangle at x
-            // 5 spanning y 6 to 18, centred vertically.
-            int quarter = base.getHeight() / 4;
-            g.fillRect(5, quarter, 10, 2 * quarter);
+            java.awt.Rectangle swatch = this.getSwatchBounds();
+            g.fillRect(swatch.x, swatch.y, swatch.width, swatch.height);
+        }
+
+        /// <summary>
+        /// Returns the area the swatch covers at the current button height. setColor repaints
+        /// this area and paint fills it, so both have to use the same rectangle.
+        /// </summary>
+        private java.awt.Rectangle getSwatchBounds()
+        {
+            int buttonHeight = base.getHeight();
+            int swatchHeight = buttonHeight / 2;
+            // Splitting the space that is left keeps the swatch centred for every height: 24 gives
+            // y 6 to 18, 27 gives y 7 to 20. An odd pixel goes below the swatch.
+            int top = (buttonHeight - swatchHeight) / 2;
+            return new java.awt.Rectangle(SwatchLeft, top, SwatchWidth, swatchHeight);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 13, 0x6d, 0x63, 0x69, 0xa7 })]
